The crown reward popup adds up the crowns earned in the selected hero step, but the popup itself never displays that total. Players see a level title and a list of rewards, and have to work out for themselves how close they are to the next one. We want the popup to be able to show the earned crowns against the next reward's requirement, as numbers and as a bar, and to keep both correct when the player switches steps. Once every reward is reached, it should read as complete. Layouts without room for this must look and behave as they do now.

The popup already knows the interesting number. SettingPopup calls SetCrownNum, which leaves the step's crowns in totCrownNum, and then SettingScroll builds the rows. That total is a public field marked HideInInspector, so it serves code and not the player. The only text the popup owns is levelText, and SetLevelText is the call that fills it.

The requirement for each reward is at hand as well. SettingScroll reads the step's reward list from adventureHeroCrownRewardElementDic under currentStep + 2 and copies each entry's Count into a row's crownNum. So the need is one of presentation: both halves of "how far am I" are in this class, and nothing puts them together for the step as a whole.

I want one small method that compares the two and writes the result to a Text and an Image, both exposed as inspector fields next to levelText. I considered adding the numbers to levelText instead, which needs no new reference. That would alter a translated title everywhere and could overflow a label sized for a short string. Separate fields let the layout decide, and the prefab has to be wired before anything appears on screen.

Because the fields may be empty, the method returns at once when neither is assigned, before it touches the reward table. A popup without them does the same work as today and looks the same. Each field is also checked on its own, so a layout can use only the numbers or only the bar. One thing still to be checked is the table that marks rewardPopup as filled by the game: it may want to know about optional fields like these too.

The goal is the smallest Count strictly greater than totCrownNum. I could take the first such entry and stop, but that relies on the list being sorted by requirement, and nothing in the row-building loop promises it. Scanning the whole list costs nothing noticeable for a handful of rewards and gives the right goal in any order. The strict comparison means a requirement met exactly counts as reached, which is probably how the rows decide their button state as well.

Take a step whose rewards need 10, 20 and 30 crowns, with 12 earned. Under the present lines the total becomes 12, three rows are added, and no summary is written anywhere. With the new method the goal is 20, the text reads "12 / 20" and the bar is filled to 0.6. With exactly 20 earned, the goal moves on to 30 and the text reads "20 / 30".

When no requirement is left above the total, there is no next reward, so the method falls back to the highest one. With 32 crowns in that same step the text reads "32 / 30" and the bar is full, because the ratio is clamped to 1. I prefer showing the true total to capping it at 30, since the player did earn those crowns. If the list is empty, the goal stays 0; the text is then blank and the bar empty, which also keeps the division away from zero.

Timing matters more than it first appears. The method reads totCrownNum and currentStep, so it has to run after the crowns are counted. In SettingPopup that places it straight after SetCrownNum. ClickArrow is the other path that changes the step, and it follows the same order of recounting first. If only the opening path were covered, the bar would keep the previous step's numbers after an arrow press, so both paths need the call.

Both the rows and the goal now need the same reward list, and the step + 2 key is the kind of offset that should live in one place. I move that lookup into a small helper and let SettingScroll use it. It returns the same list under the same key, and the loop that fills the rows keeps its order and its idx values, which matter because the row later sends idx to the server. The comment about the key moves with the lookup, while the remark about idx stays beside the loop it describes.

A test should pin down the goal selection: a total below every requirement, one between two of them, one equal to a requirement, one above all of them, an unsorted list and an empty list. It should also cover an arrow press, checking that the text and the bar follow the new step, and a popup with neither field assigned, which should open and change steps without error. Finally, the rows should come out the same as before for a given step.

@@ -2,6 +2,8 @@
  * Lists the crown-count rewards for one hero step and lets the player cycle through steps.
  * SettingPopup takes the step from the adventure menu, then sets the level text, totals the crowns
  * earned in that step's acts, and fills the scroller with one cell info per reward entry.
+ * When the optional progress text or gauge is assigned, it also shows the earned crowns against
+ * the next reward's requirement.
  * totCrownNum and currentStep are public because each row reads them to decide its button state.
  * ShowRewardPopup creates a nested reward popup on first use, and HidePopup closes that nested
  * popup before closing this one.
@@ -24,6 +26,15 @@
 	public Text levelText;
 	
 	/// <summary>
+	/// Optional. Shows the step's crowns against the next goal, for example "12 / 20".
+	/// </summary>
+	public Text crownProgressText;
+	/// <summary>
+	/// Optional. The image type must be Filled, because only fillAmount is changed.
+	/// </summary>
+	public Image crownProgressGauge;
+	
+	/// <summary>
 	/// Both fields are read by AdventureCrownRewardCell through UIManager; set by SettingPopup and
 	/// ClickArrow.
 	/// </summary>
@@ -39,6 +50,7 @@
 		currentStep = UIManager.s_Instance.m_AdventureMenu.selectHeroStep;
 		SetLevelText();
 		SetCrownNum();
+		SetCrownProgress();
 		SettingScroll();
 	}
 
@@ -73,11 +85,50 @@
 		}
 	}
 	
+	// The proto table is keyed by step + 2, the same offset as the act range.
+	List<AdventureHeroCrownRewardData> GetRewardDataList(){
+		return EpicTales.s_Instance.m_protoDataMgr.adventureHeroCrownRewardElementDic[currentStep + 2].HeroCrownDataList;
+	}
+	
+	// Reads totCrownNum, so it must run after SetCrownNum.
+	void SetCrownProgress(){
+		if(crownProgressText == null && crownProgressGauge == null) {
+			return;
+		}
+		
+		int goalCrownNum = GetGoalCrownNum();
+		if(crownProgressText != null) {
+			crownProgressText.text = goalCrownNum > 0 ? string.Format("{0} / {1}", totCrownNum, goalCrownNum) : "";
+		}
+		if(crownProgressGauge != null) {
+			crownProgressGauge.fillAmount = goalCrownNum > 0 ? Mathf.Clamp01((float)totCrownNum / goalCrownNum) : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the smallest requirement above totCrownNum, or the highest requirement once every
+	/// reward is reached. Returns 0 when the step has no rewards. The list need not be sorted.
+	/// </summary>
+	int GetGoalCrownNum(){
+		int nextNum = 0;
+		int maxNum = 0;
+		List<AdventureHeroCrownRewardData> rewardDataList = GetRewardDataList();
+		for(int i=0;i<rewardDataList.Count;i++){
+			int needNum = (int)rewardDataList[i].Count;
+			if(needNum > maxNum){
+				maxNum = needNum;
+			}
+			if(needNum > totCrownNum && (nextNum == 0 || needNum < nextNum)){
+				nextNum = needNum;
+			}
+		}
+		return nextNum > 0 ? nextNum : maxNum;
+	}
+	
 	void SettingScroll(){
 		rewardCellScroller.Clear();
-		// The proto table is keyed by step + 2, the same offset as the act range. idx is the list
-		// position that the cell later sends to the server.
-		List<AdventureHeroCrownRewardData> eventHeroCrownRewardDataList = EpicTales.s_Instance.m_protoDataMgr.adventureHeroCrownRewardElementDic[currentStep + 2].HeroCrownDataList;
+		// idx is the list position that the cell later sends to the server.
+		List<AdventureHeroCrownRewardData> eventHeroCrownRewardDataList = GetRewardDataList();
 		for(int i=0;i<eventHeroCrownRewardDataList.Count;i++){
 			AdventureCrownRewardCellInfo tempInfo = new AdventureCrownRewardCellInfo();
 			tempInfo.crownNum = eventHeroCrownRewardDataList[i].Count;
@@ -105,6 +156,7 @@
 		}
 		
 		SetCrownNum();
+		SetCrownProgress();
 		SettingScroll();
 		SetLevelText();
 	}
